Several tests here write global ConfigAppDomain values and do not reliably clean them up. The help-URL test clears its value only on its last line, so a failed assertion leaves it behind. The sub-product theory never clears the two sub-product values at all. Because these values are shared across the "AppDomain" collection, leftovers can leak into unrelated tests. The key strings and the app guid are also repeated inline. Tests that write such values should have them cleared after every test, pass or fail, and the keys should be spelled out only once.

Today each test that needs a ConfigAppDomain value calls `ConfigAppDomain.SetValue` directly with a literal key. In `SubProductRules` those keys are "ApplicationData_SubProductH52" and "ApplicationData_SubProductH52CLT". In `GetHelpAdressReadsTheAppGuidsUrl` the key is "guid-1HelpUrl". The class disposes only its `AppDataFolder`. The existing comment says the fixture resets only its own folder keys, so values written under other keys outlive the test.

The help-URL test knows about this and writes `ConfigAppDomain.SetValue("guid-1HelpUrl", null)` as its final statement. That only runs when every assertion before it passes. If the last `Assert.Equal("http://guid-help", ...)` fails, the URL stays set for whatever runs next in the collection. The sub-product theory has no cleanup at all. After the case ("WALL", "DOCUMENTATION", false, true), the sub-product key holds "WALL" and the CLT key holds "DOCUMENTATION". A later test that reads these classifications would probably see `IsSmartDocumentation()` return true without having set anything.

The simplest place to guarantee cleanup is `Dispose`. xUnit creates a new instance of the class per test and calls `Dispose` whether the test passed or failed. So I want one small helper that writes a value and records its key, plus a `Dispose` that sets every recorded key back to null before disposing `_appData`. Clearing first matters because the values probably live under the app-data folder, and the folder should still exist while we clear them. Setting to null is exactly what the current manual cleanup does, so this uses a call the file already relies on.

I considered wrapping each test body in try/finally instead. That would repeat the cleanup in every test and make the bodies longer, which is the opposite of the goal. The two sub-product writes are also identical in shape, so routing them through one helper removes the duplication rather than adding to it. I also looked at the `SetDesiredLanguage` and `InitAppDomain` tests. They do not go through `SetValue` with a key, so they stay as they are. This change is only about keyed values this class writes itself.

Alongside this, the repeated literals become named constants: the two sub-product keys and the "HelpUrl" suffix. The help test gets a local `appGuid` constant. That ties the parameter value it adds to the key it writes, because the test's own comment says the URL is looked up by the AppGuid value plus "HelpUrl". If someone later changes the guid in one place only, the test can no longer silently stop exercising the lookup.

On edge cases: the helper checks whether a key is already recorded before adding it, so writing the same key twice does not clear it twice. That would be harmless anyway, but it keeps the list honest. The theory writes an empty string for `subProductClt` in most rows. That value is still recorded and cleared to null afterwards, which matches what an unset key looked like before the test. No assertion changes. The theory rows, the three checks per row, and the three help-URL expectations stay the same, so nothing is loosened. The manual cleanup line and its comment go away, because `Dispose` now covers that case and the comment would otherwise describe a step that no longer happens there.

For the help test under the new code: the component first has no parameters and `GetHelpAdress` gives "". After the `AppGuid` parameter "guid-1" is added it still gives "", because "guid-1HelpUrl" is unset. After `SetTestValue(appGuid + HelpUrlSuffix, ...)` it gives "http://guid-help". Then `Dispose` sets "guid-1HelpUrl" to null, and it does so even if that final assertion failed. For ("CLT", "", true, false), both sub-product keys are written and checked as before, and both are null again once the instance is disposed.

The change needs `System.Collections.Generic` for the list of keys. Nothing outside this test class refers to its members, so the added constants and helper are private and no external name changes.

@@ -4,6 +4,7 @@
  * and a fresh AppDataFolder per test because these values are global.
  */
 using System;
+using System.Collections.Generic;
 using Ac.Products;
 using GarroRio.ProgressBar;
 using GarroRio.Utilities.AppDomainUtils;
@@ -14,9 +15,29 @@
 [Collection("AppDomain")]
 public class ConfigAppDomainTests : IDisposable
 {
+    private const string SubProductKey = "ApplicationData_SubProductH52";
+    private const string SubProductCltKey = "ApplicationData_SubProductH52CLT";
+    private const string HelpUrlSuffix = "HelpUrl";
+
     private readonly AppDataFolder _appData = new AppDataFolder();
 
-    public void Dispose() => _appData.Dispose();
+    // Keys written through SetTestValue. The fixture resets only its own folder keys, so
+    // Dispose clears these, even after a failed assertion, to keep them out of later tests.
+    private readonly List<string> _writtenKeys = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var key in _writtenKeys)
+            ConfigAppDomain.SetValue(key, null);
+        _appData.Dispose();
+    }
+
+    private void SetTestValue(string key, string value)
+    {
+        if (!_writtenKeys.Contains(key))
+            _writtenKeys.Add(key);
+        ConfigAppDomain.SetValue(key, value);
+    }
 
     [Fact]
     public void InitAppDomainValuesReadBack()
@@ -40,8 +61,8 @@
     [InlineData("clt", "", false, false)]
     public void SubProductRules(string subProduct, string subProductClt, bool clt, bool documentation)
     {
-        ConfigAppDomain.SetValue("ApplicationData_SubProductH52", subProduct);
-        ConfigAppDomain.SetValue("ApplicationData_SubProductH52CLT", subProductClt);
+        SetTestValue(SubProductKey, subProduct);
+        SetTestValue(SubProductCltKey, subProductClt);
         Assert.Equal(clt, ConfigAppDomain.IsWoodFramingClt());
         Assert.Equal(documentation, ConfigAppDomain.IsSmartDocumentation());
         Assert.Equal(clt || documentation, ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
@@ -50,17 +71,15 @@
     [Fact]
     public void GetHelpAdressReadsTheAppGuidsUrl()
     {
+        const string appGuid = "guid-1";
         var component = new Component();
         // The URL is read from the value keyed by the component's AppGuid parameter plus
         // "HelpUrl", so it stays empty while either the parameter or that value is absent.
         Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
-        component.Parameters.Add(new ComponentParameter { Key = "AppGuid", Value = "guid-1" });
+        component.Parameters.Add(new ComponentParameter { Key = "AppGuid", Value = appGuid });
         Assert.Equal("", ConfigAppDomain.GetHelpAdress(component));
-        ConfigAppDomain.SetValue("guid-1HelpUrl", "http://guid-help");
+        SetTestValue(appGuid + HelpUrlSuffix, "http://guid-help");
         Assert.Equal("http://guid-help", ConfigAppDomain.GetHelpAdress(component));
-        // Cleared because the fixture resets only its own folder keys, so this value would
-        // otherwise carry into later tests.
-        ConfigAppDomain.SetValue("guid-1HelpUrl", null);
     }
 
     [Fact]
